The scripted walks in the Chapter 1 story sequences (the player to Dorzan, the player to the marker, and the soldier's two walks) wait until the NavMeshAgent reports 0.1 units or less left, and they never give up. If an agent is blocked, pushed by avoidance, or brakes short of that threshold, the cutscene stops forever with the menu locked and no way out. A fixed 0.1 s pause also stands in for "path computed", which is not guaranteed. Scripted walks should always finish: normally by arriving, otherwise by placing the character at the target.

Every scripted walk in these two sequences follows the same pattern. The code sets the agent's destination, waits a fixed 0.1 seconds, then loops on WaitForFixedUpdate while remainingDistance is above 0.1f. The comment next to the Dorzan walk says this directly: the loop is checked once per physics step with no timeout, so the coroutine stays there until the agent reports 0.1 units or less left. The only way out of each loop is that one comparison.

Both sequences set MenuStatus to "Pause" before they start and only set it back to "Play-Normal" at the very end. A loop that never ends therefore leaves the game in a state the player cannot escape. The menu is locked, the tutorial UI is hidden, and in the Dorzan scene the player's Rigidbody stays kinematic. Anything that keeps an agent from getting within 0.1 units of its destination is enough to cause this. The agent might be physically blocked, or the soldier might be shouldered aside by the player's agent. The player's agent is still enabled when the soldier walks toward it in scene 26, and the soldier is heading for a point only 0.75 units in front of the player. An agent whose stoppingDistance is above 0.1 also brakes before the threshold. I have not checked the prefab values, but a non-zero stopping distance on an NPC is common. If it is above 0.1, the loop as written can never finish.

The start of each walk has a second weakness. The existing comment says that remainingDistance read right away can report 0 while the path is still pending, and that the 0.1 s wait is there to give the path time to compute. That is a guess about timing, not a check. If path computation takes longer than the wait, the first read is still 0 and the loop exits at once. The dialog would then start with the character still at the starting point. The agent exposes pathPending, which answers that question exactly.

I want one shared coroutine that all four walks yield on, and I do not want four patched copies of the loop. The four sites already differ only in the agent and the destination. Duplicating stall handling in each would mean four copies of bookkeeping that must stay in sync. The helper takes the agent and a destination, enables the agent, sets the destination, and then steps once per fixed update. When a walk ends, it has either arrived or been placed at the target.

Arrival uses the larger of the current 0.1f and the agent's stoppingDistance plus a small margin. With stoppingDistance at 0 this gives 0.1, the same threshold as today. With a hypothetical stoppingDistance of 0.5, the threshold becomes 0.55. An agent that brakes at about 0.5 is then treated as arrived, where the present loop would spin forever at 0.5 > 0.1. The margin is the same 0.05 I use for progress, so braking that settles a hair beyond stoppingDistance still counts as arrival.

While pathPending is true, remainingDistance is not read at all, so a pending path can no longer end the walk early. That replaces the fixed 0.1 s wait before each loop, which becomes redundant. The 0.1 s pauses after each walk stay where they are, because they separate the walk from what follows. If the path comes back as PathInvalid, there is nothing to wait for, and the helper goes straight to placing the agent.

I considered a simple overall timeout first, but a fixed total time cannot tell a long healthy walk from a stuck one. The soldier walks at speed 2.0, and I cannot be sure how far the markers lie from the fixed start position. A timeout short enough to feel responsive could teleport a character that was walking fine. So I measure progress. The helper keeps the best remainingDistance seen so far. Each fixed step that fails to beat it by at least 0.05 units adds Time.fixedDeltaTime to a stall timer, and any real improvement resets the timer. After 2 seconds without progress, the walk counts as stuck. Oscillating back and forth near an obstacle does not reset the timer, because only a new best distance does. A steady walk of any length never trips it. Steps where the path is still pending also count toward the stall timer. Path computation takes far less than 2 seconds, so this cannot cut a normal walk short, but a path that somehow never resolves still cannot hang the scene.

When the walk is stuck or the path is invalid, the helper warps the agent onto the destination. Warp returns false when the point is not on the NavMesh. Dorzan's position shifted 0.75 toward negative z, for example, could land just off the mesh. In that case it samples the NavMesh within 1 unit of the destination and warps to the hit position instead. Warp, NavMesh.SamplePosition, NavMeshHit and NavMeshPathStatus all come from UnityEngine.AI, which the file already uses everywhere by full name. I keep that full-name style rather than adding a using directive.

For example, take the first soldier walk if the soldier is held 0.8 units short by the player's agent. Today remainingDistance settles near 0.8, which is above 0.1, and the sequence never reaches the "Soldier" line. With the helper, bestDistance drops to about 0.8 and then stops improving. After 2 seconds of fixed steps, which is 100 steps at the default 0.02 fixed step, the soldier is warped to the target and the dialog opens. For the normal case, the player walks cleanly to the marker in scene 26 and remainingDistance goes below 0.1. The helper returns on that same step, as the present loop would. The only difference is that the 0.1 s pre-wait no longer comes first.

The call sites keep their surrounding behaviour. The kinematic Rigidbody handling, the enabling lines, the soldier's speed of 2.0, the 0.75 z offsets, and the NavMeshObstacle toggle around the second soldier walk all stay in place. Enabling the agent inside the helper is harmless where the caller has already done it, and it guarantees Warp never runs on a disabled agent. The obstacle comment says the obstacle is switched off once the soldier arrives. That is now "arrives or is placed at the marker", so I correct it. The Dorzan-walk comments about the pre-wait and the endless loop become false and are replaced by a short note on what the helper guarantees. The header comment gains one sentence saying that every walk ends, either by arriving or by being placed at the target.

Nothing a caller of these coroutines can observe changes except that they finish in cases where they used to hang. The story position writes, the dialog text, the resource grants, and the enemy spawn flags all happen exactly as before. Both coroutines are started from elsewhere in the partial class with StartCoroutine, and their names and signatures stay the same. The helper is private to the class like the rest.

A test should pin down four things. A clear walk ends on the step remainingDistance drops to 0.1 or less, with no warp. An agent with a stoppingDistance above 0.1 ends at stoppingDistance plus 0.05. An agent held in place is warped to the destination within about 2 seconds of its last progress. A destination just off the mesh but within 1 unit of it ends with the agent on the nearest sampled point instead of staying put. A scene-level check that both sequences reach their final story position with a blocked soldier would cover the hang directly.

@@ -5,7 +5,9 @@
  * the next chapter, scene and part to the player's CharacterInfo. Each line is typed one character
  * at a time into txtDialogText, and two fields shared with the rest of the class control progress:
  * isSkipDialogText cuts the typing short, and isDoneDialogText must go back to false before the
- * next line starts. The two sequences never call each other.
+ * next line starts. Every scripted walk goes through one shared helper that waits for the path,
+ * and places the agent at its target if it stops making progress, so a blocked walk cannot leave
+ * the menu locked. The two sequences never call each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,17 +58,9 @@
         // The target is 0.75 units toward negative z from Dorzan, so the player stops in front of
         // him rather than on his position; with Dorzan at z 10 the player is sent to z 9.25.
         tempDes.z -= 0.75f;
-        playerAgent.destination = tempDes;
-        // The short wait gives the agent time to compute its path; read at once, remainingDistance
-        // can report 0 while the path is still pending, which would end the walk loop immediately.
-        yield return new WaitForSeconds(0.1f);
-
-        // Checked once per physics step with no timeout, so the coroutine stays here until the
-        // agent reports 0.1 units or less left.
-        while (playerAgent.remainingDistance > 0.1f)
-        {
-            yield return new WaitForFixedUpdate();
-        }
+        // The helper waits for the path to be computed before reading remainingDistance, and
+        // places the player at the target if the walk stops making progress.
+        yield return StartCoroutine(IeStoryWalkAgent(playerAgent, tempDes));
 
         // The mode is set to Play-Normal again once the player has arrived, before the dialog
         // opens.
@@ -468,13 +462,7 @@
 
         playerAgent.enabled = true;
         Vector3 tempDes = InGameManager.manager.StoryObjectChapter1[10].transform.GetChild(3).GetChild(0).position;
-        playerAgent.destination = tempDes;
-        yield return new WaitForSeconds(0.1f);
-
-        while (playerAgent.remainingDistance > 0.1f)
-        {
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(IeStoryWalkAgent(playerAgent, tempDes));
 
         yield return new WaitForSeconds(0.1f);
 
@@ -485,13 +473,7 @@
         // The soldier stops 0.75 units toward negative z from where the player ended, the same
         // offset the player uses when approaching Dorzan.
         tempDes.z -= 0.75f;
-        soldierAgent.destination = tempDes;
-        yield return new WaitForSeconds(0.1f);
-
-        while (soldierAgent.remainingDistance > 0.1f)
-        {
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(IeStoryWalkAgent(soldierAgent, tempDes));
 
         yield return new WaitForSeconds(0.1f);
 
@@ -709,19 +691,14 @@
         dialogUIObj.SetActive(false);
         InGameManager.manager.CameraManager.SetTarget(soldierAgent.transform);
         // With the player's agent disabled, its NavMeshObstacle is enabled so the soldier's path
-        // goes around the player; it is switched off again once the soldier arrives.
+        // goes around the player; it is switched off again once the soldier arrives or has been
+        // placed at the marker.
         playerAgent.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled = true;
 
         soldierAgent.enabled = true;
         soldierAgent.speed = 2.0f;
         tempDes = InGameManager.manager.StoryObjectChapter1[10].transform.GetChild(3).GetChild(1).position;
-        soldierAgent.destination = tempDes;
-        yield return new WaitForSeconds(0.1f);
-
-        while (soldierAgent.remainingDistance > 0.1f)
-        {
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(IeStoryWalkAgent(soldierAgent, tempDes));
 
         yield return new WaitForSeconds(0.1f);
 
@@ -811,4 +788,67 @@
 
         yield return null;
     }
+
+    // A scripted walk counts as stuck once the agent has gone storyWalkStallTime seconds without
+    // getting at least storyWalkMinProgress units closer to its destination.
+    const float storyWalkStallTime = 2.0f;
+    const float storyWalkMinProgress = 0.05f;
+
+    /// <summary>
+    /// Sends an agent to a destination for a story sequence and waits until it arrives. The agent
+    /// counts as arrived once its remaining distance is 0.1 units or less, or no more than its
+    /// stopping distance plus storyWalkMinProgress. If the path is invalid, or the agent stops
+    /// making progress, it is warped onto the destination (or onto the nearest NavMesh point within
+    /// 1 unit of it), so the sequence cannot hang with the menu locked.
+    /// </summary>
+    IEnumerator IeStoryWalkAgent(UnityEngine.AI.NavMeshAgent agent, Vector3 destination)
+    {
+        agent.enabled = true;
+        agent.destination = destination;
+
+        float arriveDistance = Mathf.Max(0.1f, agent.stoppingDistance + storyWalkMinProgress);
+        float bestDistance = float.PositiveInfinity;
+        float stallTimer = 0.0f;
+
+        while (true)
+        {
+            yield return new WaitForFixedUpdate();
+
+            // remainingDistance can report 0 while the path is still pending, so it is only read
+            // once the path has been computed.
+            if (!agent.pathPending)
+            {
+                if (agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathInvalid)
+                {
+                    break;
+                }
+
+                float remaining = agent.remainingDistance;
+                if (remaining <= arriveDistance)
+                {
+                    yield break;
+                }
+
+                if (remaining < bestDistance - storyWalkMinProgress)
+                {
+                    bestDistance = remaining;
+                    stallTimer = 0.0f;
+                    continue;
+                }
+            }
+
+            stallTimer += Time.fixedDeltaTime;
+            if (stallTimer >= storyWalkStallTime)
+            {
+                break;
+            }
+        }
+
+        // The agent could not get there on its own, so it is placed at the destination instead.
+        UnityEngine.AI.NavMeshHit hit;
+        if (!agent.Warp(destination) && UnityEngine.AI.NavMesh.SamplePosition(destination, out hit, 1.0f, UnityEngine.AI.NavMesh.AllAreas))
+        {
+            agent.Warp(hit.position);
+        }
+    }
 }
